The recovery countdown on a building info item only comes down properly when the recover time runs out. If a hero stops being tired earlier, the recovery object stays up with a frozen time and the hero stays gray. If the item is then given another hero, the old countdown can stay on screen, and an item that has already finished once never counts down for a new tired hero who still has time to wait. The countdown should always match the hero currently on the item. An early recovery should clear the display without finishing the action. A normal countdown should look and end as it does now.

Update treats the countdown as something with a single way out. It shows the recovery object while a tired hero's RecoverTime lies ahead of the global time, and it hides that object only in the branch where RecoverTime has been reached. Every other route through the method is a bare return, and a bare return leaves the screen exactly as the previous frame left it. That is harmless before a countdown has started, but wrong once one is showing.

The clearest case is a hero who stops being tired early. Take RecoverTime 5000 and a global time of 1275: the recovery object is active and the label is rewritten on each frame. Suppose TiredState turns false at 2000. The condition with !heroData.TiredState now returns, so nothing touches the label, the recovery object or isGray again. The player sees a stopped clock over a gray hero who is in fact available, and it stays like that even after the global time passes 5000, because the time comparison is never reached.

The second case comes from execute, which simply overwrites heroData and itemCtrl. If the item was counting for one hero and is then handed a hero who is not tired, or no hero at all, Update returns early again and the previous hero's overlay remains. The third case is the finished mark. Say one hero completes with RecoverTime 1000 at global time 1000, which sets recoveryFinsh on the controller. If execute then brings a tired hero with RecoverTime 5000 to the same controller, Update sees the mark and returns on every frame, so no countdown appears. The item controller may clear the mark itself when it is refilled, which still has to be checked, but this action should not depend on that.

What is missing is knowledge of whether this action currently has a countdown up. I add a private bool, counting, which is set when the countdown is shown and cleared when it is taken down. With it, Update can tell a hero who was never resting, where it should keep its hands off, from one whose rest has just ended early, where there is something to clean up.

The simpler alternative is to deactivate the recovery object whenever the hero is not tired. I prefer not to, because that would push the object's state on every frame for heroes this action never counted for, and would also un-gray heroes who may be gray for some other reason. Acting only on the transition keeps the effect to what this action itself put on screen.

Update then reads as one decision. If the hero is resting and RecoverTime is still ahead, it shows the countdown and writes the label through getTimeString as before. Otherwise the rest is over, and it un-grays the hero and hides the recovery object. The two endings differ in one respect: only a rest that ran to RecoverTime marks the item finished and calls finish(). At that point recoveryFinsh is known to be false, so assigning resting to it sets the mark for a full rest and leaves it false for an early one.

I deliberately leave finish() out of the early ending. It probably sets off further work for a hero whose timer has elapsed, and today an early recovery does not trigger it. Starting that now would be a new side effect rather than a display fix. Leaving the item unmarked has a useful consequence too: if the same hero becomes tired again, the countdown simply starts over. For a full rest the order of steps stays as it is, namely un-gray, mark, hide, finish.

In execute I compare the incoming hero with the current one and take the old countdown down only when they differ. Running execute again with the same DHero object therefore does not make the overlay blink. Here I hide the overlay but leave isGray alone, since the gray state now concerns the incoming hero and is presumably set by whoever fills the item. If the new hero is tired, the next Update puts the countdown back up with the right time.

Clearing recoveryFinsh needs more care, because clearing it freely could make an elapsed hero complete twice. I clear it only when the hero is tired and RecoverTime is still ahead, as a countdown with time left cannot already be finished. With the mark set and a global time of 1000, a hero with RecoverTime 5000 gets a fresh countdown, while one with RecoverTime 1000 keeps the mark and finish() is not called again. That does leave one case as it is today: a different hero who is already past RecoverTime on a marked item is not completed. I accept that, because the mark alone cannot tell that hero from a repeat of the same one.

One more path deserves attention. If something else sets recoveryFinsh while a countdown is showing, Update currently returns and strands the overlay. Taking the countdown down before that return covers it, and because hideCountdown does nothing unless counting is true, it costs nothing on the frames that follow.

The time comparison moves into a small helper because execute now needs it as well, and its boundary must be the same in both places: RecoverTime equal to the global time counts as recovered. The final hide stays unconditional instead of going through hideCountdown, so an item opened after its time has passed still gets its recovery object switched off even though no countdown was ever shown.

Existing tests wait for the label to fill, expect "01:02:05" with the recovery object active and the hero gray, and later expect neither. That flow should hold, since showing and completing do the same things as before. New tests should pin down an early end of TiredState, which hides the object, un-grays the hero and leaves recoveryFinsh false; a swap to a rested hero in mid-countdown; a marked item receiving a hero with time left; and a repeated execute with an elapsed hero, which must not finish a second time.

@@ -3,7 +3,9 @@
  * and item controller from the event, falling back to a UIBuildingInfoItemController on the same
  * GameObject. Update runs every frame, showing the recovery object with the remaining time until
  * RecoverTime is reached. At that point it un-grays the hero, marks the item finished, hides the
- * recovery object and finishes the action.
+ * recovery object and finishes the action. A hero that stops being tired before RecoverTime is
+ * un-grayed and loses the countdown, but the action is not finished. execute may be called again
+ * to put another hero on the same item.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -23,6 +25,8 @@
 	private UIBuildingInfoItemController itemCtrl;
 	private DHero heroData;
 	public GameObject recovery;
+	// True while this action has a countdown showing on the recovery object.
+	private bool counting;
 	
 	public RecoveryAction()
 	{
@@ -31,9 +35,21 @@
 	public override void execute(IEvent e)
 	{
 		base.execute(e);
-		heroData = e.Param["BuildingItemHeroData"] as DHero;
+		DHero nextHero = e.Param["BuildingItemHeroData"] as DHero;
+		// The previous hero's countdown must not stay up for the next one.
+		if(nextHero != heroData)
+		{
+			hideCountdown();
+		}
+		heroData = nextHero;
 		itemCtrl = e.Param["UIBuildingInfoItemController"] as UIBuildingInfoItemController;
 		this.initItem();
+		// A countdown with time left cannot be finished, so the mark is left over from an earlier
+		// hero. The mark is kept for an elapsed one, which must not finish twice.
+		if(itemCtrl != null && itemCtrl.recoveryFinsh == true && isResting() && !isRecoverTimeReached())
+		{
+			itemCtrl.recoveryFinsh = false;
+		}
 	}
 	
 	private void initItem()
@@ -46,6 +62,28 @@
 		
 	}
 	
+	private bool isResting()
+	{
+		return heroData != null && heroData.TiredState;
+	}
+	
+	// Compares against the application's global time. With RecoverTime 1000 and a global
+	// time of 1000, the hero counts as recovered.
+	private bool isRecoverTimeReached()
+	{
+		return heroData.RecoverTime <= FennoDexApplication.Instance.getGlobalTime();
+	}
+	
+	// Takes down the countdown if this action has put one up, and does nothing otherwise.
+	private void hideCountdown()
+	{
+		if(counting)
+		{
+			counting = false;
+			recovery.SetActive(false);
+		}
+	}
+	
 	/// <summary>
 	/// Unity calls Update each frame while the component is enabled. It does nothing until execute
 	/// has supplied an item controller.
@@ -56,38 +94,42 @@
 		{
 			return;
 		}
+		// Once recoveryFinsh is set, later frames return early while it stays true, so the
+		// finishing steps below are not repeated.
 		if(itemCtrl.recoveryFinsh == true)
 		{
+			hideCountdown();
 			return;
 		}
-		// Once recoveryFinsh is set, later frames return early while it stays true, so the
-		// finishing steps below are not repeated.
-		if(heroData == null || !heroData.TiredState || itemCtrl.recoveryFinsh == true)
+
+		bool resting = isResting();
+		if(!resting && !counting)
 		{
 			return;
 		}
 
-		if(heroData.TiredState == true)
+		if(resting && !isRecoverTimeReached())
 		{
-			// Compares against the application's global time. With RecoverTime 1000 and a global
-			// time of 1000, the hero counts as recovered.
-			if(heroData.RecoverTime <= FennoDexApplication.Instance.getGlobalTime())
-			{
-				if(itemCtrl.heroCtrl != null)
-				{
-					itemCtrl.heroCtrl.isGray = false;
-				}
-				itemCtrl.recoveryFinsh = true;
-				recovery.SetActive(false);
-				finish();
-			}
-			else
-			{
-				recovery.SetActive(true);
-				// The label is rewritten every frame from RecoverTime via getTimeString.
-				string timeStr = FennoDex.Util.LuaUtil.getTimeString(heroData.RecoverTime);
-				text.text = timeStr;
-			}
+			counting = true;
+			recovery.SetActive(true);
+			// The label is rewritten every frame from RecoverTime via getTimeString.
+			string timeStr = FennoDex.Util.LuaUtil.getTimeString(heroData.RecoverTime);
+			text.text = timeStr;
+			return;
+		}
+
+		// The rest is over, either at RecoverTime or because the hero stopped being tired early.
+		// Only a rest that ran to RecoverTime marks the item and finishes the action.
+		if(itemCtrl.heroCtrl != null)
+		{
+			itemCtrl.heroCtrl.isGray = false;
+		}
+		itemCtrl.recoveryFinsh = resting;
+		counting = false;
+		recovery.SetActive(false);
+		if(resting)
+		{
+			finish();
 		}
 	}
 
